A VPN profile setting carries the credentials for every kind of VPN in one flat set of strings: login, L2TP secret, IPSec secret, certificates and certificate file. Code that receives a profile has no way to ask which of these are actually filled in, so each caller must test the strings itself and decide what counts as a complete login or a usable IPSec entry. Offer one call on a profile that reports which credentials it carries, and document the rules beside the properties concerned. Existing implementations of the interface must keep compiling unchanged.

The interface describes a profile as plain read-write properties. Password, L2TPSecret, IPSECSecret and CertificateFileName are all strings, and their summaries say only that they get or set a value. Nothing there tells a reader which of them belong together, or what a blank one means.

That becomes awkward as soon as somebody holds a profile and wants to know how it authenticates. The SDK hands one out through RetrieveVPNProfileSettings, and a settings screen or a check before provisioning would naturally ask whether a shared secret or a certificate is present. Today the answer is a row of string tests in every such caller, and two callers can easily disagree on the details.

The details are where the value lies. A password without a user name is not a login. An IPSec identifier only names the peer, so it proves nothing without the secret. A certificate file may be unprotected, so a blank CertificatePassword says nothing about whether the file is there. I want those three decisions made once, next to the properties they concern.

A profile can hold several credentials at the same time, for instance a login plus an L2TP secret, so a single-valued answer does not work. A flags enumeration fits: VPNCredentialKinds has None at zero and seven kinds at 1, 2, 4, 8, 16, 32 and 64. Callers can test one kind or compare a whole combination. The Flags attribute lives in System, which is why that import comes in.

The obvious home for the question is a new member on IVPNProfileSetting, but that breaks every class that implements it, starting with VPNProfileSetting. A default interface body would avoid the break only on newer language versions and runtimes, and I have no grounds to assume the SDK targets those. An extension method in the same namespace reads the same at the call site, asks nothing of implementers and works on old targets, so GetCredentialKinds goes into a small static class beside the interface.

I also consider tying the answer to VPNType, so that it would say which credentials are missing for the chosen type. That needs a table of what each type requires, and such rules probably differ between device platforms. Reporting what is present is a fact about the profile itself, and a caller who knows its platform can build the stricter check on top of it.

Take a profile with UserName "field01", an empty Password, IPSECSecret "abc" and everything else null. Under the present lines a caller gets only those strings back and has to interpret them. With the new method the login contributes nothing because the password is empty, the IPSec secret contributes 4, and the result is VPNCredentialKinds.IPSECSecret. Fill in the password as well and the result becomes 5, which is UserLogin combined with IPSECSecret.

A second case is a profile with only CertificateFileName "client.p12" and no CertificatePassword. The result is CertificateFile, value 64. If instead only the certificate password is set, the result is None, since a password without a file opens nothing. The same holds for a profile that has only an IPSECIdentifier.

For blank values I use string.IsNullOrEmpty and not the whitespace variant. A secret made of spaces is odd but legal, and trimming it away in a report would contradict what the profile really holds. So null and the empty string both mean absent, and anything else means present. The method does not judge whether a certificate string is well formed or a secret is correct; it reports presence only, and its summary is worded that way.

The login rule needs two properties while the other kinds need one each. I pick the password only when the user name is set, and then pass it through the same small helper as the rest, so KindIfSet decides what blank means for every value but the user name, which gets the same string.IsNullOrEmpty test in GetCredentialKinds itself. The method only reads properties, so it leaves the profile as it was. The interface members keep their names, types and order, which matters because SerializeVPNProfile takes this interface and whatever it writes should not shift.

The documentation has to carry the rules too, because someone filling in a profile looks at the property and not at the enumeration. Password gets a remark that it counts only together with UserName. L2TPSecret says it is reported apart from the IPSec secret, as a profile may carry both. IPSECSecret says the identifier is optional and not enough alone, CertificateFileName says the same of its password, and the interface itself points to the new method. The plain certificate strings follow the simple rule, so the enumeration's own summaries are enough for them. One thing still has to be checked: whether a profile read back from a device returns its secrets or leaves them blank. If they are blank, the method will truthfully report them as absent, and callers should know that.

Tests should pin down an empty profile giving None, each kind alone giving exactly its own flag, and a fully filled profile giving all seven together, which is 127. The asymmetric cases deserve their own checks: user name without password, password without user name, identifier without secret, and certificate password without file all give None, while a file without a password still gives CertificateFile. One more case with a secret of a single space would fix the choice that only null and empty count as absent.

@@ -1,3 +1,4 @@
+using System;
 using JalviTix.Business.SDK.Data;
 
 namespace JalviTix.Business.SDK.Commands
@@ -5,6 +6,10 @@
     /// <summary>
     /// IVPNProfileSetting object contains all the properties related to VPN Profile Setting.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="VPNProfileSettingExtensions.GetCredentialKinds"/> to find out
+    /// which credentials a profile carries.
+    /// </remarks>
     public interface IVPNProfileSetting
     {
         /// <summary>
@@ -30,6 +35,10 @@
         /// <summary>
         /// Gets or sets the VPN Password.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="VPNCredentialKinds.UserLogin"/> only when
+        /// <see cref="UserName"/> is set as well.
+        /// </remarks>
         string Password { get; set; }
 
         /// <summary>
@@ -55,6 +64,10 @@
         /// <summary>
         /// Gets or sets the VPN L2TP Secret.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="VPNCredentialKinds.L2TPSecret"/>, separately from
+        /// <see cref="IPSECSecret"/>, because a profile may carry both.
+        /// </remarks>
         string L2TPSecret { get; set; }
 
         /// <summary>
@@ -65,6 +78,10 @@
         /// <summary>
         /// Gets or sets the VPN IPSec Secret.
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="VPNCredentialKinds.IPSECSecret"/> with or without
+        /// <see cref="IPSECIdentifier"/>. An identifier on its own is not reported.
+        /// </remarks>
         string IPSECSecret { get; set; }
 
         /// <summary>
@@ -100,6 +117,10 @@
         /// <summary>
         /// Gets or sets the VPN CertificateFileName
         /// </summary>
+        /// <remarks>
+        /// Reported as <see cref="VPNCredentialKinds.CertificateFile"/> with or without
+        /// <see cref="CertificatePassword"/>. A password on its own is not reported.
+        /// </remarks>
         string CertificateFileName { get; set; }
 
         /// <summary>
@@ -107,4 +128,57 @@
         /// </summary>
         string CertificatePassword { get; set; }
     }
+
+    /// <summary>
+    /// Kinds of credentials that a VPN Profile Setting can carry. Kinds can be combined.
+    /// </summary>
+    [Flags]
+    public enum VPNCredentialKinds
+    {
+        /// <summary>No credentials are set.</summary>
+        None = 0,
+        /// <summary>Both the VPN Username and the VPN Password are set.</summary>
+        UserLogin = 1,
+        /// <summary>The VPN L2TP Secret is set.</summary>
+        L2TPSecret = 2,
+        /// <summary>The VPN IPSec Secret is set.</summary>
+        IPSECSecret = 4,
+        /// <summary>The VPN User Certificate is set.</summary>
+        UserCertificate = 8,
+        /// <summary>The VPN CA Certificate is set.</summary>
+        CACertificate = 16,
+        /// <summary>The VPN Server Certificate is set.</summary>
+        ServerCertificate = 32,
+        /// <summary>The VPN CertificateFileName is set.</summary>
+        CertificateFile = 64
+    }
+
+    /// <summary>
+    /// Contains the queries that can be made on any IVPNProfileSetting object.
+    /// </summary>
+    public static class VPNProfileSettingExtensions
+    {
+        /// <summary>
+        /// Gets the kinds of credentials that are set. Null and empty values count as not set.
+        /// </summary>
+        /// <param name="setting">The VPN Profile Setting to look at.</param>
+        /// <returns>The combined kinds, or None when no credentials are set.</returns>
+        public static VPNCredentialKinds GetCredentialKinds(this IVPNProfileSetting setting)
+        {
+            string loginPassword = string.IsNullOrEmpty(setting.UserName) ? null : setting.Password;
+
+            return KindIfSet(loginPassword, VPNCredentialKinds.UserLogin)
+                | KindIfSet(setting.L2TPSecret, VPNCredentialKinds.L2TPSecret)
+                | KindIfSet(setting.IPSECSecret, VPNCredentialKinds.IPSECSecret)
+                | KindIfSet(setting.UserCertificate, VPNCredentialKinds.UserCertificate)
+                | KindIfSet(setting.CACertificate, VPNCredentialKinds.CACertificate)
+                | KindIfSet(setting.ServerCertificate, VPNCredentialKinds.ServerCertificate)
+                | KindIfSet(setting.CertificateFileName, VPNCredentialKinds.CertificateFile);
+        }
+
+        private static VPNCredentialKinds KindIfSet(string value, VPNCredentialKinds kind)
+        {
+            return string.IsNullOrEmpty(value) ? VPNCredentialKinds.None : kind;
+        }
+    }
 }
